The quest select setup decides twice whether the battle tutorial is incomplete: once to request the tutorial prefab, once after loading to read it back. It also evaluates the party-count test twice. Each decision should be made once, so the request and the later lookup cannot drift apart.

Initialize calls Tutorial.Tutorial.isCompelte on conf.tutorial before building BundleList. If the battle tutorial is incomplete, it adds QuestSelectSelectTutorialPath to the bundle list. After LoadAssets returns, it runs the same check again to decide whether to read Assets[QuestSelectSelectTutorialPath]. A comment already warns that the two checks must agree, because Assets only contains the tutorial path when it was requested. That is a rule held up by duplicated code and nothing else. conf is a field that OnEnable overwrites, and the coroutine yields in between. So the second check is probably not guaranteed to see the same value as the first. If the second check passes when the first did not, the dictionary lookup fails.

The simplest fix is to compute the check once, into a local needsTutorial, before the bundle list is built, and use that local for both the request and the lookup. A local that lives inside the coroutine cannot change while it is suspended, so the comment's rule becomes true by construction. I will reword the comment to say the decision is made once. I prefer this to re-reading conf at the end of the coroutine, because that would keep two sources of truth.

The conquest toggle has the same kind of duplication. The expression ConfManager.Instance.PlayerData.max_party > 1 is written out once for interactable and again for the TabEvent's enabled flag. I will evaluate it once into canConquest and assign it to both. I keep reading it from ConfManager rather than from conf, so the data source at that point stays exactly as it is. The comment about max_party 1 stays correct.

Behaviour should be unchanged in normal use. With the battle tutorial incomplete, the prefab is requested and foxNavi is set. With it complete, neither happens, as before. With max_party 1, canConquest is false, so the toggle is non-interactive and TabEvent is disabled. With max_party 3, both are true. A test should pin down that foxNavi is assigned exactly when the prefab was added to BundleList, and that both conquest flags always match.

@@ -56,9 +56,10 @@
 			
 			var QuestSelectSelectTutorialPath = AssetPathUtil.GetTutorialPrefabPath("TutorialNaviQuestSelectCanvas");
 
-			// The same tutorial check is repeated after loading; both must agree, since Assets
-			// holds the tutorial path only when it was requested here.
-			if( !Tutorial.Tutorial.isCompelte((uint)conf.tutorial, Tutorial.Tutorial.TUTORIAL_BATTLE) )
+			// Decided once so the load request and the lookup after loading cannot disagree;
+			// Assets holds the tutorial path only when it was requested here.
+			bool needsTutorial = !Tutorial.Tutorial.isCompelte((uint)conf.tutorial, Tutorial.Tutorial.TUTORIAL_BATTLE);
+			if( needsTutorial )
 			{
 				BundleList.Add(QuestSelectSelectTutorialPath);
 			}
@@ -90,10 +91,11 @@
 
 			// With max_party 1, the conquest toggle is non-interactive and its TabEvent is
 			// disabled; 2 or more enables both.
-			mConquestBtn.interactable = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.max_party > 1;
-			mConquestBtn.GetComponent<TabEvent>().enabled = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.max_party > 1;
+			bool canConquest = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData.max_party > 1;
+			mConquestBtn.interactable = canConquest;
+			mConquestBtn.GetComponent<TabEvent>().enabled = canConquest;
 			
-			if( !Tutorial.Tutorial.isCompelte( (uint)conf.tutorial, Tutorial.Tutorial.TUTORIAL_BATTLE ) ) {
+			if( needsTutorial ) {
 				tutorial.foxNavi = Assets[ QuestSelectSelectTutorialPath ] as GameObject;
 			}
 
